On the collection screen, a player can tap a second award or flip the league switch while a list is still loading. Today each answer then opens its own detail screen, even for an entry the player has moved on from. A list that arrives after a league flip is also built for the wrong league and kept that way. Only the entry tapped last should open, and flipping the switch should call off the pending one. Tapping an entry that is already loading should not request it again. Lists that arrive late should still be kept for later taps, under the right league.

When a tapped entry has no list yet, the screen calls RequestCollectionPlayer and does the rest in a callback. Between the tap and the answer nothing records that a request is under way or which entry the player is waiting for. The callback only gives up when the screen is destroyed, the request fails or the cached reply is missing; in every other case it ends in DispDetailView. So the number of detail screens follows the number of successful answers, not what the player last chose.

The second half of the problem is where the league comes from. The request is sent with m_leagueType as it stands at the tap, but the callback reads m_leagueType again when it constructs CollectionPlayersInfoList. That field is exactly what DidChangeSwitch rewrites. The leagueInfo it stores into is not looked up again in the callback, so it still belongs to the tapped league. After a flip the two disagree, and because the list is stored for later taps, the wrong league stays with it for as long as that league info lives.

Take a concrete case. The switch is on the left, so m_leagueType is Premire, and the player taps an award with title None. Before the answer comes they flip to the right and m_leagueType becomes Normal. Under the present code the answer holds premier players, the list is built with Normal, it is stored on the premier league info, and a detail screen opens over a page that now shows normal league totals. With the new behaviour the flip clears the awaited entry, the list is built with the Premire recorded at the tap, it is stored in the same place, and nothing opens.

A simpler case is a double tap on one entry that is not loaded yet. At present both taps send a request, and if both succeed DispDetailView runs twice and instantiates two detail screens. Closing either one calls SetActive( true ) on this screen while the other is still there. With the new behaviour the second tap finds the same league, award and title among the loading entries and returns, so there is one request and one detail screen.

I want two separate pieces of state, because they answer different questions. m_loadingEntries says what has been asked of the server and not answered yet; m_awaitedEntry says which answer, if any, may open a screen. A single busy flag that ignores every tap during a load would be shorter, but it would lock the player into a first choice they may have made by mistake, and it would still need something extra for the league flip. Blocking input over the whole page has the same drawback and is heavier.

Another candidate is a running number per tap, where only the answer with the newest number may open. That handles the plain last-tap rule, but it does worse when the player taps A, then B, then A again. The first answer for A would be ignored as old although it is exactly what they want, and a second request for A would be needed. Comparing by league, award and title lets the request already in flight for A serve the third tap. That is why the small DetailEntry class has IsSame instead of an identifier.

The league has to be part of that comparison. The same award and title exist on both sides of the switch, so a tap on an award in the normal league must not be taken for the one still loading in the premier league. Keeping League on the entry also gives the callback a fixed value to build the list with, which cures the wrong league at its source, without copying the field into a local that somebody could later bypass.

The order inside the callback matters. IsDestroyed is checked first, as today, since nothing on a dead screen is worth updating. Next the entry leaves m_loadingEntries, before bSuccess is looked at, because a failed request must not block a retry. The awaited entry is cleared at the same point if it is this one, so a failure or a missing reply ends the wait and stays silent as it does now. Only then is the list built and stored, and the detail opens only if the entry was still awaited when the answer came.

Opening a detail by any route also has to end the wait. If A is loading and the player taps B, whose list is already cached, B opens at once; a later answer for A must not put a second screen on top. Clearing m_awaitedEntry at the start of DispDetailView covers that path and the request path together. The answer for A is still stored, so tapping A after closing B opens directly.

Flipping the switch away and back while a list loads does not restore the wait. I think that is right: the player left the entry, and a detail appearing some time after they return would be a surprise. If they tap it again while the request is still running, it becomes the awaited entry again without another call to the server, and if the answer has already come, the stored list is used.

Two things about the network side need checking. Every answer is read from the same NetCaches slot, so two overlapping requests for different entries rely on each callback running before the next reply replaces that slot; this is probably so, and the present code depends on it equally. The other is that the callback always runs, including on a timeout. If it never did, that entry would stay marked as loading until the screen is rebuilt, whereas today a new tap would send again.

The page controller only creates the screen and calls Init with its data, so it needs no change. A test should drive the callback by hand: two taps on one entry give one request and one detail; A then B gives only the detail for B, whichever answer comes first, with both lists stored; a flip during loading opens nothing and stores a list built for the tapped league; and a failed request followed by another tap sends a new one.

@@ -5,12 +5,34 @@
  * item. When the item reports a tap on an award or title, WillDispDelegate takes the player list
  * cached on the league info. If it is not cached yet, it requests the list from the server and
  * caches it. It then opens the detail screen, and this screen stays hidden until the detail screen
- * closes.
+ * closes. The player may tap again or flip the switch while a list is still loading: only the entry
+ * tapped last, with no switch change since, opens its detail. Any other answer is just cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Screen_UserPageCollection : YTSView
 {
+    // One tapped entry of the collection, together with the league that was shown at the tap.
+    private class DetailEntry
+    {
+        public readonly PELDETRO.UserPageHelper.LeagueType League;
+        public readonly PELDETRO.UserPageHelper.AwardType Award;
+        public readonly PELDETRO.UserPageHelper.TitleType Title;
+
+        public DetailEntry( PELDETRO.UserPageHelper.LeagueType league, PELDETRO.UserPageHelper.AwardType award, PELDETRO.UserPageHelper.TitleType title )
+        {
+            League = league;
+            Award = award;
+            Title = title;
+        }
+
+        public bool IsSame( DetailEntry other )
+        {
+            return other != null && League == other.League && Award == other.Award && Title == other.Title;
+        }
+    }
+
     public UIList List;
     public UISwitch TypeSwitch;
     public GameObject ListItemPrefab;
@@ -20,6 +42,11 @@
     private View_ListItem_UserPageCollectionMain m_viewListItem;
 
     private PELDETRO.UserPageHelper.LeagueType m_leagueType;
+
+    // Entries requested from the server and not answered yet.
+    private readonly List<DetailEntry> m_loadingEntries = new List<DetailEntry>();
+    // The entry whose answer may open the detail screen, or null when none is awaited.
+    private DetailEntry m_awaitedEntry;
 
     protected override void OnDestroy()
     {
@@ -45,6 +72,9 @@
 
     private void DidChangeSwitch( UISwitch sw )
     {
+        // A detail still loading belongs to the league being left, so it must not open any more.
+        m_awaitedEntry = null;
+
         // Left selects the premier league, right selects the normal league.
         m_leagueType = sw.IsLeft ? PELDETRO.UserPageHelper.LeagueType.Premire : PELDETRO.UserPageHelper.LeagueType.Normal;
         UpdateDisp();
@@ -78,27 +108,47 @@
         }
         else
         {
-            PELDETRO.UserPageHelper.RequestCollectionPlayer( m_targetPId, m_leagueType, award, title, ( bool bSuccess ) =>
+            // The latest tap replaces whatever entry was awaited before.
+            var entry = new DetailEntry( m_leagueType, award, title );
+            m_awaitedEntry = entry;
+
+            // The request already under way for this entry will open the detail.
+            if( m_loadingEntries.Exists( entry.IsSame ) ) { return; }
+            m_loadingEntries.Add( entry );
+
+            PELDETRO.UserPageHelper.RequestCollectionPlayer( m_targetPId, entry.League, award, title, ( bool bSuccess ) =>
                 {
-                    // A failed request, or a screen destroyed while waiting, ends silently without
-                    // opening a detail view.
-                    if( IsDestroyed || bSuccess == false ) { return; }
+                    // A screen destroyed while waiting ends silently.
+                    if( IsDestroyed ) { return; }
+
+                    // Any answer, even a failed one, ends the loading, so a later tap can retry.
+                    m_loadingEntries.Remove( entry );
+                    var isAwaited = entry.IsSame( m_awaitedEntry );
+                    if( isAwaited ) { m_awaitedEntry = null; }
+
+                    // A failed request ends silently without opening a detail view.
+                    if( bSuccess == false ) { return; }
 
                     var ro = YTSNetManager.SharedInstance.NetCaches[ PELDETRO.Net.ServerClassCode.RocPennantPlayersCollection ] as PELDETRO.Net.RocPennantPlayersCollection;
                     if( ro == null ) { return; }
 
-                    playerInfoList = new PELDETRO.CollectionPlayersInfoList( ro, m_leagueType, award, title );
+                    // The switch may have moved since the tap, so the league comes from the entry.
+                    playerInfoList = new PELDETRO.CollectionPlayersInfoList( ro, entry.League, award, title );
                     // The list is stored on the league info, so a later tap on the same entry
                     // opens the detail without another request.
                     leagueInfo.SetPlayerInfoList( playerInfoList, award, title );
 
-                    DispDetailView( playerInfoList );
+                    // The player has moved on from an entry that is no longer awaited.
+                    if( isAwaited ) { DispDetailView( playerInfoList ); }
                 } );
         }
     }
 
     private void DispDetailView( PELDETRO.CollectionPlayersInfoList infoList )
     {
+        // An entry still loading must not open a second detail on top of this one.
+        m_awaitedEntry = null;
+
         var prefab = Resources.Load( "_UserPage/Screen_UserPageCollectionDetail" ) as GameObject;
 
         // This screen is hidden rather than destroyed, and the detail screen's close callback
